After a credit, debit or voucher transaction, the caller has to remember which kind it started and pick the matching confirm call. It also has to carry the control number from the transaction's buffer into that call by hand. Calling the wrong confirm still compiles, and nothing in the external object tracks what is outstanding. The object should remember the last card transaction that has a confirm call of its own. A caller should be able to confirm or undo that transaction, and ask what it is, without routing the kind and control number itself. Existing calls must behave exactly as today.

Today the class is a stateless pass-through. Every method is one call into the static DTEF_DLL.DTEF import, and the header comment says so outright: it holds no fields. The transaction methods hand the control-number buffer by ref, and the confirm and undo methods take a control number by value. The header notes that this lets a caller pass the value left in the ref buffer on to them. That is all the help the class gives. Linking a transaction to its confirmation is left entirely to the caller.

The weakness is in that link. There are three separate confirm imports: ConfirmaCartaoCredito, ConfirmaCartaoDebito and ConfirmaCartaoVoucher. All three take a single string. A caller that started a debit transaction and then calls confirmacartaocredito with the right control number compiles fine, and the mistake only shows up in whatever the driver does with it. The procedure that drives this object already keeps the control number in its own payment structure and picks the confirm call itself. Every other caller would have to repeat the same bookkeeping.

I want the object to keep a small record of the last card transaction that has a dedicated confirm call, meaning credit, debit and voucher. It should hold the kind and the control number the import left in the ref buffer. On top of that record come four public members. tipotransacaopendente reports the kind as one of four public constants, with PENDENTE_NENHUMA meaning nothing is recorded. numerocontrolependente returns the recorded control number. confirmatransacaopendente dispatches to the matching confirm import. desfaztransacaopendente sends the recorded number to DesfazCartao.

I am not interpreting driver statuses. The class has never known which return codes mean success, and guessing one would be worse than leaving it out. So the record is written after the credit, debit or voucher import returns, whatever status it gave, and the status goes back to the caller unchanged as before. The control number is stored exactly as the import left it, with no trimming. That matches the header's promise that the buffer value can be passed on as it is. If the caller handed in null and the import left it null, the record holds null, and the pending calls pass null to the import, as the caller would have done by hand.

Which calls clear the record matters as much as which calls set it. transacaofuncoesadministrativas, transacaocartaocrediariocompleta and transacaoresgatepremio have no confirm import of their own in this class. If a stale credit record survived across one of them, confirmatransacaopendente would later confirm the wrong thing. So each of them clears the record before calling its import. finalizatransacao clears it too, since it ends the transaction, and so do inicializadpos and finalizadpos, because a record cannot outlive a driver session. The credit, debit and voucher methods also clear before their call and record after it. If the import throws, for example because the library cannot be loaded, no record from an earlier transaction is left behind.

The confirm and undo calls through the record leave it in place. If a confirmation is refused, the caller's natural next step is an undo of the same transaction, and clearing on confirm would make that impossible through the record. The record lasts until the next transaction, finalizatransacao, or a driver initialisation or shutdown. Calling confirm after undo is a caller error that the driver will report, just as it would if the caller made the same pair of calls by hand.

When nothing is recorded, confirmatransacaopendente and desfaztransacaopendente have nothing to send. I considered returning a made-up status. But any integer I pick could collide with a real driver code, and callers treat the int as the driver's status. Throwing InvalidOperationException from System, which the file already imports, is unambiguous. Callers can avoid it by checking tipotransacaopendente first. The existing methods still throw nothing of their own.

The explicit methods stay exactly as they are. confirmacartaocredito, confirmacartaodebito, confirmacartaovoucher and desfazcartao still take a control number by value and still call only their import. They neither read nor change the record, so a caller that manages control numbers itself sees no difference. The driving procedure calls transacaoresgatepremio, the three explicit confirms, finalizatransacao, desfazcartao and the setup methods. It gets the same return values and the same ref buffer contents as today. The only new effect is the private record, and that procedure never reads it.

Consider a first example. A caller runs transacaocartaocreditocompleta, and the import leaves "000123" in pNumeroControle. Today the caller must remember that this was a credit transaction and call confirmacartaocredito("000123"). With the record, tipotransacaopendente returns PENDENTE_CREDITO, which is 1, and numerocontrolependente returns "000123". confirmatransacaopendente calls ConfirmaCartaoCredito("000123") and returns its status. If that status is a refusal, desfaztransacaopendente calls DesfazCartao("000123").

A second example shows the clearing. After that credit transaction, the caller runs transacaoresgatepremio with a coupon number. Today nothing changes in the object, because there is nothing to change. With the record, the resgate call clears it first. tipotransacaopendente then returns PENDENTE_NENHUMA, which is 0, and confirmatransacaopendente throws instead of confirming the earlier credit with the wrong number. A debit followed by a voucher leaves only the voucher recorded, because each card transaction overwrites the record.

The object now holds fields, so the header comment is no longer true as written. I am rewriting it to say that each of the twenty original methods makes exactly one call to the import of the same name. It also gets a paragraph describing the record: what sets it, what clears it, and that statuses are not interpreted. The class summary claims every member forwards to the import of the same name, which the new members do not. I am narrowing it to the original members and pointing at the record. The per-method comments stay accurate. The credit and debit notes about argument order are untouched, and "nothing is written back" on confirmacartaocredito still holds.

Two small private helpers, registrapendente and limpapendente, keep the record handling to one line per call site. They also keep the transaction methods readable as forwarding calls with a before and an after. The constants are public so that a GeneXus caller, or any C# caller, can compare tipotransacaopendente against names instead of bare numbers.

For tests, the static import needs a stand-in library, probably a stub build of DTEF_DLL.DTEF that records which entry point was hit and with which control number. The cases to pin down are these. Each of credit, debit and voucher records its own kind and the buffer value left by the import. confirmatransacaopendente reaches exactly the matching confirm import. desfaztransacaopendente reaches DesfazCartao with the recorded number. Administrative, crediário and resgate calls, finalizatransacao, inicializadpos and finalizadpos each leave tipotransacaopendente at 0. Both pending calls throw InvalidOperationException on an empty record. The explicit confirm and undo methods change nothing in the record, and every existing method still returns the import's status unchanged.

@@ -1,23 +1,42 @@
 /*
- * Holds no fields: each of the twenty methods is a single call into the static DTEF_DLL.DTEF
- * class, with its arguments in the same order. Nothing here checks arguments, retries, or enforces
- * a call order between setup, transactions, confirmation and shutdown. Amounts, counts and dates
- * cross as strings, so the caller does all formatting. Transaction methods receive the control
- * number by ref, while the confirm and undo methods take one by value. This lets a caller pass the
- * value left in the ref buffer on to them.
+ * Each of the twenty original methods makes exactly one call into the static DTEF_DLL.DTEF class,
+ * to the import of the same name, with its arguments in the same order. Nothing here checks
+ * arguments, retries, or enforces a call order between setup, transactions, confirmation and
+ * shutdown. Amounts, counts and dates cross as strings, so the caller does all formatting.
+ * Transaction methods receive the control number by ref, while the confirm and undo methods take
+ * one by value. This lets a caller pass the value left in the ref buffer on to them.
+ *
+ * The only state kept is a record of the last credit, debit or voucher transaction: its kind and
+ * the control number the import left in the ref buffer, whatever status came back. Statuses are
+ * never interpreted. The other transactions, finalizatransacao, inicializadpos and finalizadpos
+ * clear the record. With it a caller can confirm or undo that transaction without choosing the
+ * matching confirm call or carrying the control number itself.
  */
 using System;
 using GeneXus.Application;
 namespace GeneXus.Programs
 {
 	/// <summary>
-	/// External object over DPOSDRV.dll: each member forwards to the static import of the same
-	/// name in DTEF_DLL.DTEF and returns the driver's status unchanged. The ref buffers are handed
-	/// through as they are, so the caller keeps pre-sizing them.
+	/// External object over DPOSDRV.dll: each original member forwards to the static import of the
+	/// same name in DTEF_DLL.DTEF and returns the driver's status unchanged. The ref buffers are
+	/// handed through as they are, so the caller keeps pre-sizing them. The pendente members work
+	/// from the record of the last credit, debit or voucher transaction.
 	/// </summary>
 	public class SdtDTEF
 	{
 		/// <summary>
+		/// Kinds reported by tipotransacaopendente. Only the card transactions that have a
+		/// confirm call of their own are recorded.
+		/// </summary>
+		public const int PENDENTE_NENHUMA = 0;
+		public const int PENDENTE_CREDITO = 1;
+		public const int PENDENTE_DEBITO = 2;
+		public const int PENDENTE_VOUCHER = 3;
+
+		private int pendenteTipo = PENDENTE_NENHUMA;
+		private string pendenteNumeroControle = String.Empty;
+
+		/// <summary>
 		/// The context is not used.
 		/// </summary>
 		public SdtDTEF( IGxContext context )
@@ -26,11 +45,13 @@
 
 		public int inicializadpos( )
 		{
+			limpapendente();
 			return DTEF_DLL.DTEF.InicializaDPOS();
 		}
 
 		public int finalizadpos( )
 		{
+			limpapendente();
 			return DTEF_DLL.DTEF.FinalizaDPOS();
 		}
 
@@ -77,6 +98,7 @@
 		                                            ref string pNumeroControle ,
 		                                            string pReservado )
 		{
+			limpapendente();
 			return DTEF_DLL.DTEF.TransacaoFuncoesAdministrativas(pValorTransacao, pNumeroCupom, ref pNumeroControle, pReservado);
 		}
 
@@ -94,7 +116,10 @@
 		                                           string pPermiteAlteracao ,
 		                                           string pReservado )
 		{
-			return DTEF_DLL.DTEF.TransacaoCartaoCreditoCompleta(pValorTransacao, pNumeroCupom, ref pNumeroControle, pTipoOperacao, pNumeroParcelas, pValorParcela, pValorTaxaServico, pPermiteAlteracao, pReservado);
+			limpapendente();
+			int status = DTEF_DLL.DTEF.TransacaoCartaoCreditoCompleta(pValorTransacao, pNumeroCupom, ref pNumeroControle, pTipoOperacao, pNumeroParcelas, pValorParcela, pValorTaxaServico, pPermiteAlteracao, pReservado);
+			registrapendente(PENDENTE_CREDITO, pNumeroControle);
+			return status;
 		}
 
 		/// <summary>
@@ -114,7 +139,10 @@
 		                                          string pPermiteAlteracao ,
 		                                          string pReservado )
 		{
-			return DTEF_DLL.DTEF.TransacaoCartaoDebitoCompleta(pValorTransacao, pNumeroCupom, ref pNumeroControle, pTipoOperacao, pNumeroParcelas, pSequenciaParcela, pDataDebito, pValorParcela, pValorTaxaServico, pPermiteAlteracao, pReservado);
+			limpapendente();
+			int status = DTEF_DLL.DTEF.TransacaoCartaoDebitoCompleta(pValorTransacao, pNumeroCupom, ref pNumeroControle, pTipoOperacao, pNumeroParcelas, pSequenciaParcela, pDataDebito, pValorParcela, pValorTaxaServico, pPermiteAlteracao, pReservado);
+			registrapendente(PENDENTE_DEBITO, pNumeroControle);
+			return status;
 		}
 
 		/// <summary>
@@ -126,7 +154,10 @@
 		                                           ref string pNumeroControle ,
 		                                           string pReservado )
 		{
-			return DTEF_DLL.DTEF.TransacaoCartaoVoucherCompleta(pValorTransacao, pNumeroCupom, ref pNumeroControle, pReservado);
+			limpapendente();
+			int status = DTEF_DLL.DTEF.TransacaoCartaoVoucherCompleta(pValorTransacao, pNumeroCupom, ref pNumeroControle, pReservado);
+			registrapendente(PENDENTE_VOUCHER, pNumeroControle);
+			return status;
 		}
 
 		/// <summary>
@@ -142,6 +173,7 @@
 		                                             string pPermiteAlteracao ,
 		                                             string pReservado )
 		{
+			limpapendente();
 			return DTEF_DLL.DTEF.TransacaoCartaoCrediarioCompleta(pValorTransacao, pNumeroCupom, ref pNumeroControle, pNumeroParcelas, pDataParcela1, pValorParcela1, pValorEntrada, pPermiteAlteracao, pReservado);
 		}
 
@@ -151,6 +183,7 @@
 		public int transacaoresgatepremio( string pNumeroCupom ,
 		                                   ref string pNumeroControle )
 		{
+			limpapendente();
 			return DTEF_DLL.DTEF.TransacaoResgatePremio(pNumeroCupom, ref pNumeroControle);
 		}
 
@@ -174,6 +207,7 @@
 
 		public int finalizatransacao( )
 		{
+			limpapendente();
 			return DTEF_DLL.DTEF.FinalizaTransacao();
 		}
 
@@ -203,5 +237,67 @@
 		{
 			return DTEF_DLL.DTEF.DesfazCartao(pNumeroControle);
 		}
+
+		/// <summary>
+		/// Kind of the last credit, debit or voucher transaction started through this object, or
+		/// PENDENTE_NENHUMA when nothing is recorded.
+		/// </summary>
+		public int tipotransacaopendente( )
+		{
+			return pendenteTipo;
+		}
+
+		/// <summary>
+		/// The control number the recorded transaction's import left in its ref buffer, as it was.
+		/// </summary>
+		public string numerocontrolependente( )
+		{
+			return pendenteNumeroControle;
+		}
+
+		/// <summary>
+		/// Sends the recorded control number to the confirm import that matches the kind of
+		/// transaction that produced it. The record stays in place, whatever status comes back, so
+		/// a refused confirmation can still be followed by desfaztransacaopendente.
+		/// </summary>
+		public int confirmatransacaopendente( )
+		{
+			switch (pendenteTipo)
+			{
+				case PENDENTE_CREDITO:
+					return DTEF_DLL.DTEF.ConfirmaCartaoCredito(pendenteNumeroControle);
+				case PENDENTE_DEBITO:
+					return DTEF_DLL.DTEF.ConfirmaCartaoDebito(pendenteNumeroControle);
+				case PENDENTE_VOUCHER:
+					return DTEF_DLL.DTEF.ConfirmaCartaoVoucher(pendenteNumeroControle);
+				default:
+					throw new InvalidOperationException("Nenhuma transacao de cartao pendente para confirmar.");
+			}
+		}
+
+		/// <summary>
+		/// Sends the recorded control number to DesfazCartao. The record stays in place.
+		/// </summary>
+		public int desfaztransacaopendente( )
+		{
+			if (pendenteTipo == PENDENTE_NENHUMA)
+			{
+				throw new InvalidOperationException("Nenhuma transacao de cartao pendente para desfazer.");
+			}
+			return DTEF_DLL.DTEF.DesfazCartao(pendenteNumeroControle);
+		}
+
+		private void registrapendente( int tipo ,
+		                               string pNumeroControle )
+		{
+			pendenteTipo = tipo;
+			pendenteNumeroControle = pNumeroControle;
+		}
+
+		private void limpapendente( )
+		{
+			pendenteTipo = PENDENTE_NENHUMA;
+			pendenteNumeroControle = String.Empty;
+		}
 	}
 }
